A file node's properties take the domain and the author from the end of its row, but only when both columns are there. A row that stops after the domain column loses its domain without a sign. Callers also cannot tell a row without these columns from one where they are blank, and must compare the strings themselves.

Read each value whenever its own column exists. Let callers ask whether the row had a domain column, whether it had an author column, and whether both values are filled in. None of these answers should appear in the property grid.

The constructor of FileNodePropertyVO sets Domain and CreateUser to "", returns early on a null or empty row, splits the row, and then makes one check: splitStr.Length > 21. Only when that holds does it copy index 20 into Domain and index 21 into CreateUser. The two columns are therefore treated as one unit, although they are two separate values shown as two separate entries.

That single check has two consequences. The first is that a row of exactly 21 columns has a perfectly good value at index 20, and it is ignored because index 21 does not exist. The comment above the check says as much, so this is known behaviour rather than a slip in the comparison, but it still throws away data that the row supplies. The second is that the object keeps no trace of what it found. After construction, two empty strings can mean that the row was too short or that both columns were present and blank.

Take a row of 21 columns whose last one is "PLANT-A". Today the length is 21, 21 > 21 is false, and the result is Domain "" and CreateUser "". With a check per column, 21 > 20 is true, so Domain becomes "PLANT-A", while 21 > 21 is still false and CreateUser stays "". The object then reports that it had a domain column and no author column, which is exactly what the row said.

Now take two rows that look the same today: one of 20 columns, and one of 22 columns whose last two come back from the split as "". Both give "" and "" under the present check. Afterwards the strings are unchanged in both cases, but the first answers false for both columns and the second answers true for both. This relies on IVIZZARD.GetColumnData keeping trailing blank columns in the array it returns, which still has to be checked; if it drops them, such a row simply counts as short.

The need for a summary answer comes from how the class is used. NodePropertyControl builds a FileNodePropertyVO and then tests that neither Domain nor CreateUser is null or empty before going on with it. That is a question about the object, and the object can answer it. I define the combined answer as both strings being non-empty, the same condition, so the control can move to it later without any difference in outcome. I deliberately do not make it mean "either one is filled", because that would invite a silent change of behaviour when the control adopts it.

The three answers are not all of the same nature. Whether a column was present is a fact about the row, so it is recorded once in the constructor and given a private setter. Whether the values are filled in depends on the strings, and both have public setters, so it is computed on each read. If someone assigns CreateUser after construction, the combined answer follows, while the column answers go on describing the row that was parsed. The doc comments need to state that difference, since the names alone do not carry it.

I consider leaving the strings null when a column is missing, which would separate the cases without any new members. The constructor goes out of its way to avoid that: it assigns "" before any check, and its summary explains that a short row should show blank entries rather than null. Changing that would alter what the grid displays and what callers receive, so keeping "" and putting the extra information beside it is the safer route. A flags enumeration is another possibility, but for two columns it is more machinery than two booleans.

These objects are handed to a property grid, and the existing properties carry category, display name and read-only attributes for that purpose. A new public property would probably turn up there as an extra row with a raw English name. Marking each one with Browsable(false) is the standard way to keep it out, and System.ComponentModel already supplies the ReadOnly and Description attributes used here, so no new import is needed. I also want the blank description and display name attributes left as they are, as they have no part in this.

The indices 20 and 21 would now each appear twice, once in a length check and once in an access. I give them private constants so that the check and the read cannot drift apart. The comments must follow too: the opening comment says both values are read when the row is long enough, the class comment treats the two columns as always present, and the note in the constructor about exactly 21 columns becomes false.

For existing callers the visible difference is narrow. A row of 22 or more columns gives the same Domain and CreateUser as before, and an empty row or one of 20 columns still gives two blanks. Only the 21-column row changes. Even there, the test in NodePropertyControl fails on the empty CreateUser just as it does today, so the control takes the same branch. Type, constructor signature and existing property names all stay.

Tests should pin the boundaries: 20 columns with neither value, 21 with the domain only, and 22 with both. A 22-column row with blank ends should show that the column answers are true while the combined one is false, and an empty row should answer false to all three, provided the base constructors accept it, as the early return here suggests. One more case should assign CreateUser afterwards on a 21-column row and see the combined answer turn true. Finally, asking TypeDescriptor for the browsable properties should confirm that none of the three is offered to a grid.

@@ -1,8 +1,9 @@
 /*
  * Extends the common geometry properties with the object's name and assembly path, read from
  * columns 0 and 1 of the same row. FileNodePropertyVO adds a domain and author from columns 20 and
- * 21 when the row is long enough. Each constructor splits the row again on its own, after the base
- * constructor has already parsed it.
+ * 21, each one read when the row is long enough to hold it, and tells which of the two columns the
+ * row had. Each constructor splits the row again on its own, after the base constructor has already
+ * parsed it.
  */
 using AxVIZCore3DMLib;
 using Jalrirel.VIZDesign.Interface;
@@ -71,15 +72,29 @@
         }
     }
 
-    // 파일 노드 속성: the node properties of a file node, whose row carries the domain and the
-    // author of the file after the 20 columns of NodePropertyVO.
+    // 파일 노드 속성: the node properties of a file node, whose row can carry the domain and the
+    // author of the file after the 20 columns of NodePropertyVO. Either column may be missing from
+    // the end of the row; HasDomain and HasCreateUser tell which ones were there.
     public class FileNodePropertyVO : NodePropertyVO
     {
+        // Column of the domain in the row.
+        private const int DomainColumn = 20;
+
+        // Column of the author in the row.
+        private const int CreateUserColumn = 21;
+
         [VIZCategory("일반", "T0014-1")]
         [VIZDisplayName("도메인", "Domain")]
         [ReadOnly(true)]
         [Description("")]
         public String Domain { get; set; }
+
+        /// <summary>
+        /// True when the row had a domain column, even a blank one. It describes the row only, so
+        /// setting Domain later does not change it. Hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasDomain { get; private set; }
 
         [VIZCategory("일반", "T0014-1")]
         [VIZDisplayName("작성자", "CreateUser")]
@@ -88,8 +103,27 @@
         public String CreateUser { get; set; }
 
         /// <summary>
+        /// True when the row had an author column, even a blank one. It describes the row only, so
+        /// setting CreateUser later does not change it. Hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasCreateUser { get; private set; }
+
+        /// <summary>
+        /// True when both the domain and the author are filled in. Unlike HasDomain and
+        /// HasCreateUser it looks at the current values, so it follows later changes to them.
+        /// Hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasFileInfo
+        {
+            get { return !String.IsNullOrEmpty(Domain) && !String.IsNullOrEmpty(CreateUser); }
+        }
+
+        /// <summary>
         /// Both values are set to "" before any check, so an empty or short row still shows blank
-        /// entries rather than null.
+        /// entries rather than null. HasDomain and HasCreateUser stay false for the columns that
+        /// the row does not reach.
         /// </summary>
         public FileNodePropertyVO(String str) : base(str)
         {
@@ -98,12 +132,17 @@
             if (String.IsNullOrEmpty(str))
                 return;
             String[] splitStr = IVIZZARD.GetColumnData(str);
-            // At least 22 columns are needed to reach index 21; with exactly 21, neither value is
-            // read.
-            if (splitStr.Length > 21)
+            // Each column is checked on its own: with exactly 21 columns the domain is read and
+            // the author stays blank.
+            HasDomain = splitStr.Length > DomainColumn;
+            if (HasDomain)
             {
-                Domain = splitStr[20];
-                CreateUser = splitStr[21];
+                Domain = splitStr[DomainColumn];
+            }
+            HasCreateUser = splitStr.Length > CreateUserColumn;
+            if (HasCreateUser)
+            {
+                CreateUser = splitStr[CreateUserColumn];
             }
         }
     }
